The secret store shows how long it stays open only as a snapshot taken when the screen opens. The countdown never moves, and the screen stays up and keeps selling after the opening window has ended. The open-time check also only looks at today's opening hours. An opening late in the evening whose duration runs past midnight is therefore treated as shut from midnight on. The store should follow the clock while it is shown: the countdown should tick, the store should close itself and refuse sales once its window ends, and windows that cross midnight should count as open.

Today `Open` works out the time left once, through `SecretStoreTimeLeft(DateTime.Now)`, clamps it at zero and writes the table string 51251 followed by hours and two-digit minutes into `TimeLabel`. Nothing touches that label again until `Open` runs again. That only happens on a fresh tap on the NPC tile or after a successful purchase. The class has no `Update`, so while the player browses, the label is frozen at whatever it said on entry.

The same gap affects selling. `BuyClick` passes the store row and the card slot straight to `UI000_Common.Inst.BuyCommodity` without asking whether the store is still open. `Open` does not ask either, so if it is reached after the window closed it shows the goods under a "0:00" label. LocalCampStage probably guards its call with `SecretStoreCheckInOpenTime`, since it only places the NPC while the store is open. But once the screen is up, nothing closes it at the end of the window.

Take opening hours {12, 20} and a duration of two hours as an example. If the player opens the store at 21:15, the label reads the 51251 text plus "0:45", because 20:00 plus two hours minus 21:15 is 45 min. At 21:16 it still reads "0:45". At 22:00:30 the screen is still up and a buy still goes through. After the change, the label reads "0:44" at 21:16. At 22:00:30 `SecretStoreTimeLeft` returns 0, so the screen closes itself, and a buy attempted in that instant is refused.

I add an `Update` method. Unity only calls it while the GameObject is active, which is exactly while the store is shown; `Awake` deactivates the object, so nothing runs in the background. Each frame, `Update` asks `SecretStoreTimeLeft` for the ticks left. If the result is zero or less it closes the screen; otherwise it refreshes the label. The computation is a loop over a short hour list, so running it every frame is cheap. I considered a coroutine that wakes once a minute, but it would drift against the wall clock and would need stopping on `Back`. `Update` stops by itself when the object is deactivated.

The label should not be rebuilt and reassigned every frame, because that would fetch the table string and rebuild the UILabel geometry about sixty times a second. So I keep the last shown whole-minute count in a new field, `ShownMinute`, and write text only when `Left / TimeSpan.TicksPerMinute` changes. The field starts at -1, and `Open` resets it to -1 so that the first label is always written. The text format stays exactly as it is now: prefix, `left.Hours`, colon, `left.Minutes.ToString("00")`. The formatting moves into `RefreshTimeLabel` so that `Open` and `Update` share it. The clamp with `Math.Max(…, 0)` stays. As long as the window is under a day, a new whole-minute count means new text; with longer windows it would only cause a redundant write.

Closing has to happen without the click sound that `Back` plays. So `Back` keeps its sound and calls a new private `Close` that deactivates the object, and the automatic close paths call `Close` directly. `BuyClick` now checks `SecretStoreCheckInOpenTime` first. If the store has shut, it closes the screen and returns without calling `BuyCommodity`, so no money or goods change. `Open` computes the time left before anything else. If that is zero or less, it closes instead of refreshing stores and showing cards, and otherwise it uses that same value for the label. This also covers the reopen that `BuyClick` performs after a purchase which lands just as the window ends. Visible behaviour changes in these ways: the countdown ticks, the store closes itself at the end of its window, a buy on a shut store is refused, `Open` called outside the window leaves the screen hidden, and windows that cross midnight count as open. All are what the task asks for.

The midnight case lives in `SecretStoreTimeLeft`. It builds each opening as today's date at the listed hour and requires `Now >= open`. After midnight, every one of today's openings lies in the future. Yesterday's late opening is never considered, even when `SECRETSOTRE_LAST_TIME` carries it past midnight. With an opening hour of 23 and a two-hour duration, the present code returns 0 at 00:30. With the new code it tries today's hours first, then yesterday's. For yesterday's 23:00 it gets 23:00 plus two hours minus 00:30, which is thirty minutes, so the store counts as open with "0:30" on the label. Both `Open` and `Update` read this method, and LocalCampStage reaches it through `SecretStoreCheckInOpenTime`. Fixing it once therefore keeps the NPC placement, the countdown and the auto-close consistent with each other.

Trying today before yesterday keeps the old answer whenever the old code already found a window. The only difference is that it may now find one where it used to return 0. I build the opening time from `Now.Date.AddDays(-day)` with the same `new DateTime(year, month, day, hour, 0, 0)` form, so month and year boundaries are handled by `DateTime`. Looking back one day is enough as long as a window is shorter than a day. A longer `SECRETSOTRE_LAST_TIME` would need more days, and probably would not fit the idea of an hourly schedule anyway.

I also update the comments that the change would make false or incomplete. `Open`'s summary gains the note that it keeps the store shut outside its window. `SecretStoreCheckInOpenTime`'s summary mentions that an open screen closes when the check turns false. `SecretStoreTimeLeft`'s summary explains the look-back to yesterday. The public names that other code uses keep their signatures: `Inst`, both atlases, `SECRET_STORE_ID`, `Open`, `BuyClick`, `Back` and `SecretStoreCheckInOpenTime`. An existing test expects the object inactive after `Awake` and the check to be true at its chosen moment. Neither `Awake` nor the result for times inside today's windows changes.

Tests should pin down four things. First, an hour list with 23 and a two-hour duration reports open at 00:30 and shut at 01:00. Second, calling `Update` once the window has passed leaves the object inactive. Third, `BuyClick` on a closed store does not reach `BuyCommodity` and leaves the money label untouched. Fourth, the label changes from "1:45" to "1:44" across a minute boundary and not before.

@@ -26,6 +26,8 @@
     Transform GoodsGrid;
     UILabel TimeLabel;
     UILabel MoneyLabel;
+    /// <summary>Whole minutes left when TimeLabel was last written; -1 forces the next write.</summary>
+    long ShownMinute = -1;
     #endregion
 
     #region Event
@@ -41,19 +43,42 @@
     }
 
     /// <summary>
+    /// Runs only while the store is shown: keeps the countdown current and closes the store
+    /// as soon as its open time is over.
+    /// </summary>
+    void Update()
+    {
+        long left = SecretStoreTimeLeft(DateTime.Now);
+        if (left <= 0)
+        {
+            Close();
+            return;
+        }
+        RefreshTimeLabel(left);
+    }
+
+    /// <summary>
     /// Opened straight from LocalCampStage when the store's NPC tile is tapped. Like the map
     /// store, the stores are rolled again first once their refresh time has passed.
+    /// Outside the open time the store stays shut.
     /// </summary>
     public void Open()
     {
+        long left = SecretStoreTimeLeft(DateTime.Now);
+        if (left <= 0)
+        {
+            Close();
+            return;
+        }
+
         if (DateTime.Now >= GameMain.Inst.StoreNextRefreshTimeCatch)
             GameMain.Inst.RefreshStore();
 
         gameObject.SetActive(true);
         transform.Find("Board/TitleLabel").GetComponent<UILabel>().text = DataTableManager.GetTableString(51250);
         transform.Find("Board/BackBtn/Label").GetComponent<UILabel>().text = DataTableManager.GetTableString(50027);
-        TimeSpan left = new TimeSpan(Math.Max(SecretStoreTimeLeft(DateTime.Now), 0));
-        TimeLabel.text = DataTableManager.GetTableString(51251) + left.Hours + ":" + left.Minutes.ToString("00");
+        ShownMinute = -1;
+        RefreshTimeLabel(left);
         UI000_Common.Inst.ShowStoreCards(DataTableManager.GetStoreData(SECRET_STORE_ID), ItemInst, GoodsGrid, MoneyLabel);
     }
 
@@ -62,6 +87,11 @@
     /// </summary>
     public void BuyClick(GameObject Card)
     {
+        if (!SecretStoreCheckInOpenTime())
+        {
+            Close();
+            return;
+        }
         if (UI000_Common.Inst.BuyCommodity(DataTableManager.GetStoreData(SECRET_STORE_ID), int.Parse(Card.name)))
             Open();
     }
@@ -69,13 +99,35 @@
     public void Back()
     {
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        Close();
+    }
+
+    /// <summary>
+    /// Hides the store without the click sound, e.g. when its open time runs out.
+    /// </summary>
+    void Close()
+    {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the countdown, but only when the shown minute changes.
+    /// </summary>
+    void RefreshTimeLabel(long Left)
+    {
+        long minute = Math.Max(Left, 0) / TimeSpan.TicksPerMinute;
+        if (minute == ShownMinute)
+            return;
+        ShownMinute = minute;
+        TimeSpan left = new TimeSpan(Math.Max(Left, 0));
+        TimeLabel.text = DataTableManager.GetTableString(51251) + left.Hours + ":" + left.Minutes.ToString("00");
     }
     #endregion
 
     #region Open time
     /// <summary>
-    /// True while the secret store is open; LocalCampStage only places its NPC then.
+    /// True while the secret store is open; LocalCampStage only places its NPC then, and an
+    /// open store screen closes itself once this turns false.
     /// </summary>
     public bool SecretStoreCheckInOpenTime()
     {
@@ -85,15 +137,21 @@
     /// <summary>
     /// Ticks left until the store closes: it opens at each hour of
     /// GameMain.SecretStoreRefreshTimeHour for GameMain.SECRETSOTRE_LAST_TIME; 0 or less when shut.
+    /// Yesterday's openings count too, so a late opening stays open past midnight.
     /// </summary>
     long SecretStoreTimeLeft(DateTime Now)
     {
-        for (int i = 0; i < GameMain.Inst.SecretStoreRefreshTimeHour.Count; i++)
+        // Today's openings first, then yesterday's.
+        for (int day = 0; day <= 1; day++)
         {
-            DateTime open = new DateTime(Now.Year, Now.Month, Now.Day, GameMain.Inst.SecretStoreRefreshTimeHour[i], 0, 0);
-            long left = open.Ticks + GameMain.SECRETSOTRE_LAST_TIME - Now.Ticks;
-            if (Now >= open && left > 0)
-                return left;
+            DateTime date = Now.Date.AddDays(-day);
+            for (int i = 0; i < GameMain.Inst.SecretStoreRefreshTimeHour.Count; i++)
+            {
+                DateTime open = new DateTime(date.Year, date.Month, date.Day, GameMain.Inst.SecretStoreRefreshTimeHour[i], 0, 0);
+                long left = open.Ticks + GameMain.SECRETSOTRE_LAST_TIME - Now.Ticks;
+                if (Now >= open && left > 0)
+                    return left;
+            }
         }
         return 0;
     }
